When the level-complete screen shows something wrong, nothing in the log explains it. A translation missing the level placeholder silently drops the level number. An item level beyond the number of star slots, or an unassigned star slot, is silently skipped. The scene the player is sent to is never recorded. Add log output that makes each of these traceable.

Start fills the panel from the GameTracker, Minigame and Locale singletons. The score goes into m_scoreNumber. The localized "ITEM_LEVEL" template has "%itemLevel" replaced with Minigame.Instance.ItemLevel. The stars in m_levelStars are switched on while ItemLevel - 1 >= i. Every branch that can quietly produce a wrong screen does so without a word. If a translation lacks the placeholder, Replace changes nothing and the level number disappears. If ItemLevel is larger than m_levelStars.Length, every star lights and the extra levels vanish. A null star slot is skipped with a bare continue. The two exit callbacks hand off to HeroTransitionCanvas, and nothing records which scene was chosen, while the hero's level-up is recorded only as an analytics event.

I want diagnostics tied to what this panel actually displays, not a general trace. The first is an informational line once the score is set. It gives the character, the score, the item level and the initial hero level, so a wrong screen can be compared against the values it was built from. The second is a warning when the template is empty or lacks "%itemLevel". The third is an informational line inside the existing level-up branch giving the old and new level. For the stars I warn once when ItemLevel exceeds the slot count, and per slot when a slot is null. In OnContinueClick and OnBackButtonClick I log the destination scene before the transition. I use Debug.Log and Debug.LogWarning from UnityEngine, which the file already imports. I don't turn these into exceptions or early returns, because the panel should keep rendering exactly as it does now.

Two worked examples. Take a template of "Level" with no placeholder and ItemLevel 3. Today the text reads "Level" and nothing is logged. Afterwards the text still reads "Level", and a warning names the offending string. Take ItemLevel 5 with four stars. Today i = 0 through 3 all satisfy 4 >= i and light up, silently. Afterwards the same four light, and a warning says item level 5 exceeds the 4 assigned level stars. With ItemLevel 2 and four stars there is no warning, and stars 0 and 1 show as before.

On edge cases: if GetString returns null, the warning fires with an empty quoted string. The Replace call would still throw just as it does now, but the log now says why. The star warning runs only inside the existing m_levelStars != null check, so an unassigned array stays silent as before. The level-up line sits inside the existing ItemLevel > InitialHeroLevel condition, so it appears exactly when the analytics event is recorded. Nothing a caller sees changes. Close still fires first, the same scenes load, the analytics identifiers stay byte-for-byte, and the panel is still shown by name through PanelManager.

A test should check three things. A template without "%itemLevel" produces one warning and unchanged label text. An ItemLevel above the star count produces the overflow warning while all stars stay active. Pressing Escape logs the ActivityCenterScene destination before the transition begins.

@@ -76,9 +76,17 @@
 
             // set up score info
             m_scoreNumber.text = Minigame.Instance.Score.ToString();
+            Debug.Log("LevelCompletePanel: showing results for " + character.ToString() +
+                ": score " + Minigame.Instance.Score.ToString() +
+                ", item level " + Minigame.Instance.ItemLevel.ToString() +
+                " (initial hero level " + Minigame.Instance.InitialHeroLevel.ToString() + ")");
             // The localized template's %itemLevel placeholder is replaced with the level number;
             // for example, "Level %itemLevel" with ItemLevel 3 becomes "Level 3".
             string levelStr = Locale.Instance.GetString("ITEM_LEVEL");
+            if (string.IsNullOrEmpty(levelStr) || !levelStr.Contains("%itemLevel")) {
+                Debug.LogWarning("LevelCompletePanel: localized ITEM_LEVEL string '" + levelStr +
+                    "' has no %itemLevel placeholder; the level number will not be shown.");
+            }
             levelStr = levelStr.Replace("%itemLevel", Minigame.Instance.ItemLevel.ToString());
 
             // set up activity analytics
@@ -87,6 +95,8 @@
                 // Recorded only when the item level rose above the hero's level at the start of
                 // the minigame; the identifier embeds the character and the new level.
                 string analyticsIdentifier = "MinigameHeroLevelUp: " + GameTracker.Instance.SelectedCharacter.ToString() + " : " + Minigame.Instance.ItemLevel.ToString();
+                Debug.Log("LevelCompletePanel: hero level up from " + Minigame.Instance.InitialHeroLevel.ToString() +
+                    " to " + Minigame.Instance.ItemLevel.ToString());
                 Upsight.recordCustomEvent(analyticsIdentifier, null);
             }
 
@@ -102,8 +112,13 @@
 
             if (m_levelStars != null) {
                 int count = m_levelStars.Length;
+                if (Minigame.Instance.ItemLevel > count) {
+                    Debug.LogWarning("LevelCompletePanel: item level " + Minigame.Instance.ItemLevel.ToString() +
+                        " exceeds the " + count.ToString() + " assigned level stars; only " + count.ToString() + " can be shown.");
+                }
                 for (int i = 0; i < count; ++i) {
                     if (m_levelStars[i] == null) {
+                        Debug.LogWarning("LevelCompletePanel: level star " + i.ToString() + " is not assigned.");
                         continue;
                     }
 
@@ -145,6 +160,8 @@
             }
             // Reloading the current scene by name replays the minigame; this overload loads
             // directly, without the loading screen.
+            Debug.Log("LevelCompletePanel: continue, reloading scene " + Application.loadedLevelName +
+                " with " + GameTracker.Instance.SelectedCharacter.ToString());
             HeroTransitionCanvas.Instance.TransitionToScene(Application.loadedLevelName, GameTracker.Instance.SelectedCharacter);
         }
 
@@ -156,6 +173,8 @@
                 Close();
             }
             // Leaving is also recorded as a quit event, which continuing is not.
+            Debug.Log("LevelCompletePanel: back, leaving for ActivityCenterScene with " +
+                GameTracker.Instance.SelectedCharacter.ToString());
             HeroTransitionCanvas.Instance.TransitionToScene("ActivityCenterScene", GameTracker.Instance.SelectedCharacter);
 
             Upsight.recordCustomEvent("MinigameQuit: " + GameTracker.Instance.SelectedCharacter.ToString(), null);
